Let game code change a button loader's hold time at runtime. Today the time a player must hold the button can only be chosen in the Inspector, and it is handed over when the button is spawned, so a screen cannot ask for a longer hold on a riskier action. We want to read and set it from code, before or after the button exists. A value set early must not be lost, and the current value should read back at once. Times below the half-second minimum should be raised to it. Inspector values must keep behaving as they do now.

The hold time lives in `_holdToPerformActionSec`, a private serialized field that starts at `MIN_HOLD_TIME`. `SpawnButton` copies it to the spawned button, and the summary on the field says outright that later changes do not reach a button that already exists. So the value is effectively fixed per prefab or scene object. Other screens already adjust color, blink, content type and enabled state through the loader, for example a claim button that switches color and blink with its state, so hold time is an odd one to leave out.

What I want is a public property on the loader, `HoldToPerformActionSec`, with the same name as the member the loader already assigns on the button. The getter returns the field. The setter stores the new value in the field and, if a button is there, passes it on immediately. That covers both moments a caller may pick, and the caller does not need to know which one applies.

The obvious alternative is the pattern the file header describes: before the first spawn, queue a replay of the call on `_onButtonSpawned`; afterwards forward it, or drop it if the button is gone. I do not think it fits here. `SpawnButton` already reads the field, so an early value only has to be in the field to arrive. A queued closure would make the spawn assign the hold time twice, first the old Inspector value and then the new one, and until the spawn the getter would report the old Inspector value. Writing the field first avoids both problems and keeps the setter short. The cost is one property that departs from the house pattern, so the header has to say so, and a comment at the copy in `SpawnButton` should explain why that line is enough.

Storing first also gives a sensible answer when the button has been destroyed. The common pattern drops the call in that state. Here the value stays in the field, so if the loader spawns a replacement, the copy in `SpawnButton` picks up the latest time. The null check before forwarding handles both the not-yet-spawned and the destroyed case, and neither needs `_isButtonLoaded`.

The lower bound needs a decision. `MIN_HOLD_TIME` is .5f and is named as a minimum, but in the field declaration it only serves as the starting value. For values coming from code I want it to be a real minimum, because a hold of zero or a negative time would blur the difference between a tap and a hold. `Mathf.Max` in the setter does that. I am leaving the Inspector path alone: a prefab with a shorter time sends it to the button unchanged today, and raising it silently would alter existing screens. The constant gets a summary that states this difference.

Take a loader whose field holds .5 and a screen that wants 1.5 seconds. With the present lines there is no public member for it, and the button receives .5 at spawn. With the property, setting 1.5f before the spawn puts 1.5 in the field, the getter returns 1.5 right away, and `SpawnButton` copies 1.5. Setting it after the spawn stores 1.5 and assigns it to the button in the same call. Setting .2f stores and sends .5, whereas a .2 typed in the Inspector still reads back as .2 and still goes to the button as .2.

Two comments become wrong and have to move with the code. The header claims that every public setter follows one pattern, and the field summary says later changes never reach a spawned button. The second remains true only for a direct write to the field, so it should point to the property. What happens when the time changes while the player is already pressing depends on `QLButton`, and that still has to be checked; the loader only assigns the value.

A test should pin down four things: a value set before the spawn arrives on the button and reads back beforehand, a value set after the spawn arrives immediately, .2f from code becomes .5, and an untouched loader still sends its serialized time. Setting a value after the button has been destroyed should not throw, and the getter should return it.

@@ -1,11 +1,12 @@
 /*
  * Spawns a QLButton prefab as the first child of this object and forwards settings to it, filling
- * it first from the serialized defaults. Every public setter follows one pattern. Before the first
- * spawn it queues a replay of itself on _onButtonSpawned, and after the spawn it forwards to the
- * spawned button, or drops the call if the button is gone. SpawnButton applies content type,
- * blink, hold time, default content and color, then runs the queue, so queued calls override those
- * defaults. OnEnable then reapplies the serialized delegates, sound and sprite each time the
- * object is enabled.
+ * it first from the serialized defaults. Every public setter except HoldToPerformActionSec follows
+ * one pattern. Before the first spawn it queues a replay of itself on _onButtonSpawned, and after
+ * the spawn it forwards to the spawned button, or drops the call if the button is gone.
+ * HoldToPerformActionSec is kept in its serialized field instead, which SpawnButton reads.
+ * SpawnButton applies content type, blink, hold time, default content and color, then runs the
+ * queue, so queued calls override those defaults. OnEnable then reapplies the serialized
+ * delegates, sound and sprite each time the object is enabled.
  */
 using System;
 using static Questland.Translation;
@@ -29,8 +30,9 @@
 		[SerializeField] private string _unlocalizedDefaultTitle;
 		[SerializeField] private int _defaultPrice;
 		/// <summary>
-		/// Copied to the button only once, in SpawnButton; later changes to this field don't reach
-		/// an already spawned button.
+		/// Copied to the button in SpawnButton. Code changes it through HoldToPerformActionSec,
+		/// which also updates an already spawned button; a direct write to this field doesn't
+		/// reach that button.
 		/// </summary>
 		[SerializeField] private float _holdToPerformActionSec = MIN_HOLD_TIME;
 		[SerializeField] private bool _blinkActive;
@@ -43,6 +45,10 @@
 		[SerializeField] private Button.ButtonClickedEvent _onHold;
 		[SerializeField] private Button.ButtonClickedEvent _onReleased;
 		
+		/// <summary>
+		/// Default hold time, and the lowest one HoldToPerformActionSec accepts from code. Values
+		/// typed in the Inspector are not checked against it.
+		/// </summary>
 		private const float MIN_HOLD_TIME = .5f;
 
 		private QLButton _spawnedButton;
@@ -114,6 +120,24 @@
 				
 				if (_spawnedButton == null) return;
 				_spawnedButton.IsMaskEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds the button has to be held before the hold action is performed. Can be set before
+		/// or after the spawn; values below MIN_HOLD_TIME are raised to it.
+		/// </summary>
+		public float HoldToPerformActionSec
+		{
+			get => _holdToPerformActionSec;
+			set
+			{
+				// Stored even without a button. SpawnButton reads the field, so nothing has to be
+				// queued, and the getter reports the new value right away.
+				_holdToPerformActionSec = Mathf.Max(value, MIN_HOLD_TIME);
+				
+				if (_spawnedButton == null) return;
+				_spawnedButton.HoldToPerformActionSec = _holdToPerformActionSec;
 			}
 		}
 
@@ -205,6 +229,8 @@
 			_spawnedButton.transform.SetSiblingIndex(0);
 			_spawnedButton.SetContentType(_contentType);
 			_spawnedButton.BlinkActive = _blinkActive;
+			// Holds the serialized time, or the one set through HoldToPerformActionSec before this
+			// spawn.
 			_spawnedButton.HoldToPerformActionSec = _holdToPerformActionSec;
 			_isButtonLoaded = true;
 			// Defaults are sent before the queue runs, so an UpdateContent or SetColor queued
